When a shipping container carries a type that the icon lookup does not recognise, ShippingConainterIcon returns PackageVariant, the same icon a real box gets. Bad data, or a container kind that nobody has given an icon yet, therefore looks like an ordinary box on screen and goes unnoticed. An unrecognised type should show the existing Alert icon instead, whether the caller passes a container or just its type. Recognised kinds, an unset type and a missing container must keep the icons they have today, and the lookup must still never throw.

ShippingConainterIcon has two overloads, one for a container object and one for the bare enum value. Each has its own switch over ShippingContainerType, and each ends in a default branch that returns PackageVariant. The Box case returns PackageVariant too, and so does None. Three different situations thus give one result: a container that really is a box, a container with no type set, and a container whose type the code does not understand.

The first two are deliberate. The comment beside None says that an untyped container should still show an icon, and that is a reasonable choice. The third is an error case presented as a valid answer. The comments on the default branches name what lands there: an integer cast to the enum that matches no named member, or a member added later without a case. In both situations the person looking at the screen is told "box", which is a specific and probably wrong claim.

What I want is a result that is visibly different yet just as safe to draw. The class already has an Alert property, a single string like the other icon properties, so a label or button bound to the result can take it with no further work. Its value sits in the same private range as its neighbours, so the font that draws the other icons should probably draw this one too. That is worth a glance on a device.

Throwing from the default branch is the other obvious way to surface the problem, and I reject it. View models and model classes expose this lookup through plain properties such as ShippingContainerIcon, which screens probably bind to. An exception there would turn one odd record into a broken page, and the present comment promises that the method always returns a value and never throws. I want to keep that promise. Writing a diagnostic message from the same spot is also unattractive, because a bound property may be read many times for one row and the person holding the device would still see a box.

The duplicated switch matters here as well. The comments on both overloads ask the reader to keep the two in step by hand. If I changed only one default, a container and its bare type would disagree on exactly the input I care about. So the object overload should check for null and then pass Box.ShippingContainerType to the enum overload. The decision about unrecognised types then lives in one place, and a kind added later needs only one case. The two switches return the same property for every named kind today, so handing over the value changes nothing for those.

Null needs separate thought. A null container gives PackageVariant now, and the documentation says this is so that callers can pass a container that may not be loaded yet. AddStockVM, SelectSingleBinVM and TransferStockVM all pass CurrentBox, which is probably null until something is scanned or chosen. That is a normal state and not a fault, so showing a warning there would be a false alarm. The final return in the object overload therefore stays PackageVariant, and its comment should say why this differs from an unknown type.

Take a container whose type is the integer 99 cast to ShippingContainerType, assuming no member has that number. Today the object overload falls to its default and returns PackageVariant, and the enum overload does the same for the bare value. Afterwards the object overload passes the value on, the enum switch finds no case, and both return Alert, which is "\uF026". For comparison, a container of type Tote returns BasketFill before and after, and one of type None returns PackageVariant before and after.

The signatures stay as they are, so every caller still compiles. The only difference a caller can notice is the icon for a value with no case. If some code elsewhere compares the returned string with PackageVariant to decide that something is a box, it would now treat unknown types differently. That seems unlikely, and arguably more correct, but it is worth a quick search.

Several comments become untrue and have to move with the behaviour. The summary at the top says unknown input falls back to PackageVariant, the object overload says a mapping change must be made twice, and the enum overload describes itself as a copy of the one above. I also want a short remark on Alert itself, so that whoever touches that property knows the lookup relies on it.

A test should pin the boundary between unknown and merely absent. I would assert Alert for an undefined enum value through both overloads, and PackageVariant for None, for Box and for a null container, with the null argument cast to the container type to make the intended overload plain. A loop over all named enum members asserting that none returns Alert would then catch a kind that is added without an icon.

@@ -1,8 +1,9 @@
 /*
  * Maps shipping-container kinds to icon strings and holds a set of named static string properties
  * for use as icon text. Two overloads of ShippingConainterIcon, one taking a container object and
- * one taking the type enum directly, switch on the container type and return one of the class's
- * own icon properties. Unknown, unset or missing input falls back to PackageVariant. The named
+ * one taking the type enum directly, return one of the class's own icon properties; the first
+ * hands its container's type to the second, which holds the mapping. Unset or missing input falls
+ * back to PackageVariant, while a type the mapping does not know gives Alert. The named
  * values come in three groups: plain digits, plain uppercase letters, and single characters in the
  * Unicode Private Use Area, whose look depends on the font that draws them. Every member here is
  * static, and the lazily built Instance gives a single shared object for callers that need one
@@ -33,9 +34,9 @@
             }
         }
         /// <summary>
-        /// Picks an icon for a container object by its ShippingContainerType. It gives the same
-        /// results as the enum overload below for every type, so a change to the mapping has to be
-        /// made in both. A null container gives PackageVariant instead of throwing, so callers can
+        /// Picks an icon for a container object by passing its ShippingContainerType to the enum
+        /// overload below, so both always agree, also on a type that has no icon of its own.
+        /// A null container gives PackageVariant instead of throwing, so callers can
         /// pass a container that may not be loaded yet.
         /// </summary>
         public static string ShippingConainterIcon(Obbezo.WM.Models.Objects.Stock.ShippingContainer Box)
@@ -44,51 +45,21 @@
             // NullReferenceException when ShippingContainerType is read.
             if (Box != null)
             {
-                // Each container kind maps to exactly one icon. Box, None and any unlisted value
-                // all share PackageVariant, so only Bag, Pallet, Container, Vehicle and Tote get
-                // an icon of their own.
-                switch (Box.ShippingContainerType)
-                {
-                    // For example, a container whose type is Bag returns the value of the Sack
-                    // property.
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Bag:
-                        { return MaterialIcons.Sack; }
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Box:
-                        { return MaterialIcons.PackageVariant; }
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Pallet:
-                        { return MaterialIcons.LayersTriple; }
-                    // The Container kind gets its own icon, Ferry, distinct from Vehicle, which
-                    // gets Truck.
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Container:
-                        { return MaterialIcons.Ferry; }
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Vehicle:
-                        { return MaterialIcons.Truck; }
-                    // Tote returns BasketFill, the filled basket, not Basket or BasketUnfill.
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Tote:
-                        { return MaterialIcons.BasketFill; }
-                    // An unset type (None) is drawn the same as a plain box, so a container with
-                    // no type still shows an icon.
-                    case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.None:
-                        { return MaterialIcons.PackageVariant; }
-                    // Reached for an enum value with no case above, for example an integer cast to
-                    // ShippingContainerType that matches no named member, or a member added to the
-                    // enum later; such values show the box icon until a case is written for them.
-                    default:
-                        { return MaterialIcons.PackageVariant; }
-                }
+                return MaterialIcons.ShippingConainterIcon(Box.ShippingContainerType);
             }
-            // Reached only when Box is null, because every path through the switch returns.
+            // Reached only when Box is null. A container that is not loaded yet is no error, so it
+            // keeps the plain box icon and does not get Alert.
             return MaterialIcons.PackageVariant;
         }
         /// <summary>
-        /// Same mapping as the overload above, for callers that already hold the type rather than a
-        /// container. ShippingContainerType is an enum, so there is no null case here, and every
-        /// input reaches the switch.
+        /// Holds the one mapping from container kind to icon; the overload above uses it too.
+        /// ShippingContainerType is an enum, so there is no null case here, and every input reaches
+        /// the switch. A value with no case of its own gives Alert, so it cannot pass for a box.
         /// </summary>
         public static string ShippingConainterIcon(Obbezo.WM.Models.Classes.Enums.ShippingContainerType ShippingContainerType)
         {
-            // Case-for-case the same switch as in the object overload; keeping the two in step
-            // keeps a container and its bare type showing the same icon.
+            // Box and the unset type None share PackageVariant on purpose; Bag, Pallet, Container,
+            // Vehicle and Tote each have an icon of their own.
             switch (ShippingContainerType)
             {
                 case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.Bag:
@@ -105,10 +76,11 @@
                     { return MaterialIcons.BasketFill; }
                 case Obbezo.WM.Models.Classes.Enums.ShippingContainerType.None:
                     { return MaterialIcons.PackageVariant; }
-                // Catches values outside the enum's named members, such as a cast integer, and
-                // returns the box icon, so the method always returns a value and never throws.
+                // Catches values outside the enum's named members, such as a cast integer, and any
+                // member added later without a case. Alert marks the type as not recognised instead
+                // of showing a wrong kind; the method still returns a value and never throws.
                 default:
-                    { return MaterialIcons.PackageVariant; }
+                    { return MaterialIcons.Alert; }
             }
         }
         #region " Numbers "
@@ -211,6 +183,9 @@
         public static string AlarmOff { get { return "\uF023"; } }
         public static string AlarmPlus { get { return "\uF024"; } }
         public static string Album { get { return "\uF025"; } }
+        /// <summary>
+        /// Alert is the value ShippingConainterIcon returns for a type it does not recognise.
+        /// </summary>
         public static string Alert { get { return "\uF026"; } }
         public static string AlertBox { get { return "\uF027"; } }
         public static string AlertCircle { get { return "\uF028"; } }
